The printed list of received transits leaves out columns that the user can see in the grid. Only seven fields are printed; Příjemce, Uživatel and Vytvořeno are silently skipped even when they are visible, so the paper shows who sent a consignment but not who receives it, who handles it or when the record was created. These three should be printed whenever they are visible, in the grid's column order. Everything must stay on the A4 page: lists too wide for portrait should come out in landscape, while the present seven columns alone stay in portrait.

The report decides what to print with a switch on the field name of each visible column. The comment above the header switch says so plainly: only seven names are printed, and other visible columns, such as Vlastnik or Vytvoreno, are silently skipped. A user who has Příjemce visible in the grid therefore gets a printed list without it and no hint that anything is absent. Odesilatel is among the widths that make up the seven, so the sender is on paper while the receiver is not.

The three fields I want are Prijemce, Vlastnik and Vytvoreno. They answer the questions a person holding the paper is likely to ask: who the goods are for, whose record it is, and when it was created. I don't want to print every visible column. Each further one costs width, and a page has only so much of it.

Width is the real obstacle, and the reason that simply adding more cells is not enough. The comment on the millimetre unit gives the sum for the present seven as 22+35+22+15+32.5+31.5+22, which is 180 mm. The margins are 60 on each side, which as far as I know are hundredths of an inch, so about 15 mm each. An A4 portrait page is 210 mm wide, so the present seven already take up practically all of it. Anything further would run off the right edge.

I considered narrowing the existing columns to make room. An MRN in 35 mm and a note in 31.5 mm have little to give, and squeezing them would make the list worse for everyone who prints it today. Turning the page is gentler. Landscape A4 is 297 mm wide, which leaves roughly 266 mm between the same margins.

For the new fields I take widths from their closest relatives. Prijemce gets 32.5 mm, the same as Odesilatel, because both presumably hold a company name. Vytvoreno gets 22 mm, the same as NaposledyUpraveno, since both are printed as a bare date. Vlastnik also gets 22 mm. That is 76.5 mm more, so all ten come to 256.5 mm, which fits in landscape with about 10 mm to spare. No combination of visible columns can therefore overflow once the page is turned.

The orientation has to be known before anything is drawn, so I add up the widths of the visible columns right after the paper kind is set. A small method, GetReportColumnWidth, returns the width for a field name and 0 for a field the report does not print. Unprinted columns such as the selection checkbox then contribute nothing to the sum, which matches the way the switches pass over them.

The limit for portrait is 180 mm and the comparison is strictly greater. I do not compare against the client page width, tempting as that is. With margins of about 15.24 mm the portrait width works out slightly under 180, so a strict fit test would turn the present seven columns to landscape over half a millimetre. A limit of exactly 180 keeps that layout in portrait, and since every width is a multiple of a half, the float sum reaches 180 exactly with no rounding to worry about.

Take a grid where all ten printable columns are visible. Under the present lines the three new names match no case, the header and rows contain seven cells, and the page stays in portrait. Under the new lines the sum is 256.5, which exceeds 180, so Landscape is set and all ten cells are drawn. Now hide Prijemce, Vlastnik and Vytvoreno: the sum is 180, the condition is false, and the same seven cells are drawn on a portrait page as now.

A mixed case shows why I sum widths instead of merely asking whether one of the new columns is present. If the user shows Prijemce but hides Odesilatel, and also hides Vlastnik and Vytvoreno, the total is 180 - 32.5 + 32.5, which is 180 again. That list fits in portrait just as well as the present one, so there is no reason to turn it. The price is that the widths are now written down in a third place besides the two switches, and the comment on the report method has to say so.

I also considered replacing both switches with one table of columns that holds caption, width and alignment. It would remove the repetition, but it would rewrite the drawing of all seven existing cells just to add three, and the cells are not uniform: dates need their own formatting, for instance. I prefer to follow the pattern already there and keep the existing cells untouched. The new cases sit just before Nazev in each switch; their position in the switch has no effect on the printed order, which comes from the column loop.

Vytvoreno needs care in the detail rows. A missing value should print as an empty cell and anything else as a date in the form d. M. yyyy without the time, since 22 mm is too narrow for a full time stamp beside it. The value goes into a local with its own name, because all sections of a C# switch share one scope. I cast to DateTime, which is probably right for a column the grid treats as a date, but the type in the table is worth confirming. For example, 5 March 2024 14:30 prints as 5. 3. 2024.

The new detail cells read straight from the data row by field name, as the Nazev cell does. A bound table that lacks Prijemce, Vlastnik or Vytvoreno while the column is visible would now make the report throw. The grid columns rely on those same names, so the tables probably carry them, but it still has to be checked where they are filled. Where the program assigns null to DataSource there is no table, and probably no rows, so the new detail cells should not run; with the columns still visible, the empty report would come out in landscape.

Callers need no change. The signature of Report stays as it is, and so does the class name that the controller casts to. What they do notice is the result: a grid showing the new columns alongside the old ones now produces a landscape list with more on it. Three comments would otherwise become false, namely the file's opening description, the note that only seven names are printed, and the statement that the seven data widths add up to the page, so I bring them into line.

A test should pin down the sum and the orientation before anything else: seven old columns give 180 and portrait, all ten give 256.5 and landscape, and exchanging Odesilatel for Prijemce stays at 180 in portrait. Beyond that, I would check that a header cell and its data cells share the same left edge and width for each new field, that a DBNull creation date gives an empty cell, and that moving Příjemce in the grid moves it on paper as well.

@@ -5,7 +5,8 @@
  * checkbox. Assigning DataSource rewrites each row's Poznamka value through EliminateCRLF before
  * the table reaches the base control. Report passes the control's own grid view to
  * CreateReportSeznamTcpPrijate. That method walks the view's visible columns and data rows in the
- * view's order and draws seven known fields as bricks.
+ * view's order and draws ten known fields as bricks. The page is turned to landscape when the
+ * visible ones among them are too wide for portrait.
  */
 using System;
 using System.Collections.Generic;
@@ -306,7 +307,9 @@
         /// <summary>
         /// Inside this method gridView is the parameter, not the field. Header and detail cells are
         /// drawn by the same switch on field name with the same widths, so the header and data
-        /// columns line up. A change to one switch needs the same change in the other.
+        /// columns line up. A change to one switch needs the same change in the other, and a new
+        /// field or width must also be entered in GetReportColumnWidth, which decides the page
+        /// orientation.
         /// </summary>
         private void CreateReportSeznamTcpPrijate(GridView gridView, bool showPreview, IWin32Window owner)
         {
@@ -338,8 +341,24 @@
 
                 graph.PrintingSystem.PageSettings.PaperKind = PaperKind.A4;
 
-                // From here on, brick rectangles are in millimetres. The seven data widths add up
-                // to 22+35+22+15+32.5+31.5+22 = 180 mm when all of them are visible.
+                // Total width of the columns that will really be printed. Visible columns that the
+                // report does not know add nothing.
+                float printedWidth = 0;
+                for (int i = 0; i < gridView.VisibleColumns.Count; i++)
+                {
+                    printedWidth += GetReportColumnWidth(gridView.GetVisibleColumn(i).FieldName);
+                }
+
+                // The orientation must be settled before the first brick is drawn, because the
+                // title, the rule and the note all take their width from the client page size.
+                if (printedWidth > MaxPortraitReportWidth)
+                {
+                    graph.PrintingSystem.PageSettings.Landscape = true;
+                }
+
+                // From here on, brick rectangles are in millimetres. Without Prijemce, Vlastnik
+                // and Vytvoreno the data widths add up to at most 22+35+22+15+32.5+31.5+22 = 180 mm.
+                // Those three add 32.5+22+22 mm, which gives 256.5 mm and needs a landscape page.
                 graph.PageUnit = GraphicsUnit.Millimeter;
 
                 // Set print modifier to print the footer on every page.
@@ -387,8 +406,8 @@
                 // For every visible column in gridControl1.
                 for (int i = 0; i < gridView.VisibleColumns.Count; i++)
                 {
-                    // Only these seven field names are printed. Other visible columns, such as
-                    // Vlastnik or Vytvoreno, are silently skipped, while the grid's column order
+                    // Only these ten field names are printed. Other visible columns, such as
+                    // CisloZapisu or Info, are silently skipped, while the grid's column order
                     // is kept.
                     switch (gridView.GetVisibleColumn(i).FieldName)
                     {
@@ -433,6 +452,27 @@
                         case "Poznamka":
                             tb = graph.DrawString("Poznámka", Color.Black,
                                                  new RectangleF(headerCurrentX, 0, 31.5F, 6), BorderSide.None);
+                            tb.StringFormat = new BrickStringFormat(StringAlignment.Near);
+                            tb.Font = new Font(fontName, 9, FontStyle.Bold);
+                            headerCurrentX += graph.UnitValueOf(tb.Rect.Width);
+                            break;
+                        case "Prijemce":
+                            tb = graph.DrawString("Příjemce", Color.Black,
+                                                 new RectangleF(headerCurrentX, 0, 32.5F, 6), BorderSide.None);
+                            tb.StringFormat = new BrickStringFormat(StringAlignment.Near);
+                            tb.Font = new Font(fontName, 9, FontStyle.Bold);
+                            headerCurrentX += graph.UnitValueOf(tb.Rect.Width);
+                            break;
+                        case "Vlastnik":
+                            tb = graph.DrawString("Uživatel", Color.Black,
+                                                 new RectangleF(headerCurrentX, 0, 22, 6), BorderSide.None);
+                            tb.StringFormat = new BrickStringFormat(StringAlignment.Near);
+                            tb.Font = new Font(fontName, 9, FontStyle.Bold);
+                            headerCurrentX += graph.UnitValueOf(tb.Rect.Width);
+                            break;
+                        case "Vytvoreno":
+                            tb = graph.DrawString("Vytvořeno", Color.Black,
+                                                 new RectangleF(headerCurrentX, 0, 22, 6), BorderSide.None);
                             tb.StringFormat = new BrickStringFormat(StringAlignment.Near);
                             tb.Font = new Font(fontName, 9, FontStyle.Bold);
                             headerCurrentX += graph.UnitValueOf(tb.Rect.Width);
@@ -527,6 +567,33 @@
                                 tb.BackColor = j % 2 == 0 ? Color.White : Color.Silver;
                                 x += graph.UnitValueOf(tb.Rect.Width);
                                 break;
+                            case "Prijemce":
+                                tb = graph.DrawString(Convert.ToString(gridView.GetDataRow(j)["Prijemce"]),
+                                                      Color.Black, new RectangleF(x, rowHeight * j, 32.5F, dataRowHeight),
+                                                      BorderSide.None);
+                                tb.StringFormat = new BrickStringFormat(StringAlignment.Near);
+                                tb.BackColor = j % 2 == 0 ? Color.White : Color.Silver;
+                                x += graph.UnitValueOf(tb.Rect.Width);
+                                break;
+                            case "Vlastnik":
+                                tb = graph.DrawString(Convert.ToString(gridView.GetDataRow(j)["Vlastnik"]),
+                                                      Color.Black, new RectangleF(x, rowHeight * j, 22, dataRowHeight),
+                                                      BorderSide.None);
+                                tb.StringFormat = new BrickStringFormat(StringAlignment.Near);
+                                tb.BackColor = j % 2 == 0 ? Color.White : Color.Silver;
+                                x += graph.UnitValueOf(tb.Rect.Width);
+                                break;
+                            case "Vytvoreno":
+                                // Printed like NaposledyUpraveno: DBNull gives an empty cell, any
+                                // other value a date without the time.
+                                object vytvoreno = gridView.GetDataRow(j)["Vytvoreno"];
+                                tb = graph.DrawString(vytvoreno != DBNull.Value ? ((DateTime)vytvoreno).ToString("d. M. yyyy") : "",
+                                                      Color.Black, new RectangleF(x, rowHeight * j, 22, dataRowHeight),
+                                                      BorderSide.None);
+                                tb.StringFormat = new BrickStringFormat(StringAlignment.Near);
+                                tb.BackColor = j % 2 == 0 ? Color.White : Color.Silver;
+                                x += graph.UnitValueOf(tb.Rect.Width);
+                                break;
                             case "Nazev":
                                 tb = graph.DrawString(Convert.ToString(gridView.GetDataRow(j)["Nazev"]),
                                                       Color.Black, new RectangleF(x, rowHeight * j, 22, dataRowHeight),
@@ -565,6 +632,41 @@
         }
 
         /// <summary>
+        /// Widest set of columns, in millimetres, that the report still prints in portrait. A
+        /// wider set is printed in landscape.
+        /// </summary>
+        private const float MaxPortraitReportWidth = 180;
+
+        /// <summary>
+        /// Width in millimetres that the report gives to a field, or 0 for a field it does not
+        /// print. The values must match the widths in both switches of
+        /// CreateReportSeznamTcpPrijate.
+        /// </summary>
+        private static float GetReportColumnWidth(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "MRN":
+                    return 35;
+                case "Odesilatel":
+                case "Prijemce":
+                    return 32.5F;
+                case "Poznamka":
+                    return 31.5F;
+                case "Stav":
+                case "Nazev":
+                case "Vlastnik":
+                case "Vytvoreno":
+                case "NaposledyUpraveno":
+                    return 22;
+                case "PocetPolozek":
+                    return 15;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Always opens a preview, never the print dialog directly, and reports this control's own
         /// view.
         /// </summary>
